Switching the accounting company in the consolidated sales ledger can leave data from two companies on screen. A blank selection clears only the company record, and a company without details or a preview keeps the previous one's details, dates and currency. A load that has been overtaken can still write its results later, even after cleanup.

The loaded data should always belong to the latest selection and appear together once everything has arrived. Whatever is missing should be empty, including after a blank selection or a failed load. Errors must still reach the caller, and replaced company details should be cleaned up.

The entry point, SelectedAccountingCompanyChanged, starts three fetches, and each one writes its own share of the view model's properties when it happens to finish. The company record, the additional details and the financial year preview therefore arrive separately, and each has its own rule for when it writes. Nothing in these methods ties the three shares to the same company. That is the root of the problem, and the individual symptoms follow from it.

The conditional writes are the easiest symptom to see. GetAccountCompanyAdditionalInfo touches AccountingCompanyDetail and AccountingCompanyId only when the service returns an entity. GetVesselDetailsForSelectedMenu touches the dates and FunctionalCurrency only when a preview comes back, and its own comment says the previous company's values are kept otherwise. The method already nulls _baseParameter first, but that protects only the field. The bound properties that were filled from it are left alone.

Take company "A1" with FunctionalCurrency "USD" and a financial year starting 1 January 2023, followed by "B2", which has a record but no preview. Under the present lines AccountingCompany becomes the B2 record while FunctionalCurrency still reads "USD" and the start date still reads 1 January 2023. Nothing marks those values as belonging to another company. In a ledger, a wrong currency is worse than an empty one. With the new lines the currency and both dates become null, and the record is B2's.

The blank selection is the second case. Passing " " today sets AccountingCompany to null and returns, so the A1 details, dates and currency all stay. It also returns before ReleaseCurrentCancelationToken, so a load that is still running is not told to stop. If A1 is still being fetched when the blank id arrives, its record is assigned after the clear, and the company that was just deselected comes back. Under the new lines the same call empties everything that was loaded, and the late A1 results are dropped.

The way out is to separate fetching from showing. The three fetch methods return what they received, or null, and write no properties. One new method, ShowCompany, takes the requested id and the three results and writes every loaded property each time, using null for whatever is absent. The stale values go away because no property is skipped any more. Blank ids and failures can use the same method with nulls, so there is one definition of an empty company instead of several partial ones.

I also consider clearing everything at the start of each load and leaving the fetches as they are. That would remove the leftovers, but an overtaken fetch could still write after the clear, and the three parts would still appear one by one. It would also blank the view on every switch, even when the load succeeds. Showing the results once, after Task.WhenAll, avoids all of this. The price is that a fast fetch now waits for the slowest one before its data appears, which seems acceptable because the view model is marked busy for that whole time anyway.

Something also has to decide whether a finished load is still wanted. The cancellation token looks like the obvious answer, but a request may complete just before it notices the cancellation, and the blank path and Cleanup do not release the token themselves. I prefer a small counter, _loadVersion. Each call takes the next number before doing anything else, including the blank check, and its results are shown only if that number is still current when they arrive. The increment comes before the token release, so a continuation that happens to run during the release already finds itself overtaken.

The token stays in place for its real purpose, which is stopping requests nobody needs. I leave the blank path without a release call of its own, because I would first have to check how the inherited helper behaves when it is called twice with no new token in between. The consequence is that a request abandoned by a blank selection runs to its end and keeps its busy count until then, exactly as it does now. Only its results are ignored. The counter is a plain int, which relies on the calls and their continuations running on the UI thread, as they probably do for a bound view model.

Cancellation inside a fetch is still swallowed, but the result is now null instead of an untouched property. For an overtaken load this makes no difference, since nothing is shown. For the current load, a fetch that is cancelled on its own, such as by a request timeout, yields an empty part while the other two are still shown. This matters to the calling view model, which copies ChhId from AccountingCompany into ChartHeaderId after the await. Today a cancelled record fetch can make it copy the previous company's value. Afterwards it finds null.

Other exceptions must keep reaching the caller, so a catch placed after the one for cancellation clears the loaded data and rethrows. Today, if the preview fetch fails for "B2" while the other two succeed, the caller gets the exception and the view model holds B2's record beside A1's currency. With the new lines the caller gets the same exception, and the record, details, dates and currency are all null. The clear is guarded by the counter too, so an old load that fails late cannot wipe the newer company. Its exception is still thrown to whoever awaited it.

AccountingCompanyId needs some care, because the calling code assigns it before it starts the load and passes it in. When details arrive, the id still comes from them, as now. When they do not, it becomes the requested id, which for that caller is the value it already holds. A blank selection sets it to null. ChartHeaderId, SelectedVessel and HeaderIsVisible are assigned by the caller and not by the load, so I leave them out of this.

The details are a child view model, and replacing one currently just drops the reference. Cleanup already treats this child as something that needs its own Cleanup call, so ShowCompany does the same for the one it replaces, after the property has moved on to the new value. I still have to check that no other part of the program holds on to a replaced instance, though that is unlikely. AccountingCompany is written last, so that anything reacting to a change of the record finds the matching dates, currency and details already in place.

With the preview passed along as a result, the _baseParameter field no longer has a job, so both it and its reset in Cleanup go. In that spot Cleanup advances the counter instead, before base.Cleanup runs. Today a load that finishes after cleanup can create a fresh AccountingCompanyDetailViewModel that nobody will clean up. Once the counter has moved on, that load finds itself overtaken and creates nothing. The comments describing the old keep-what-was-there behaviour have to change along with the code.

Tests should control the three service calls by hand. One loads "A1" and then "B2" without details or preview, and expects B2's record and id with null details, dates and currency. Another starts "A1", selects " ", lets A1 complete and expects everything to stay null. A third lets an older load finish after a newer one and expects only the newer company's data. The remaining cases are a failing fetch, where the exception arrives and the loaded data is empty, and a load that completes after Cleanup, where no property changes.

@@ -1,11 +1,12 @@
 /*
  * Loads one accounting company for the consolidated sales ledger view and exposes it as bindable
  * properties: the company record, its additional details, the financial year bounds and the
- * functional currency. SelectedAccountingCompanyChanged is the entry point. A blank id clears only
- * AccountingCompany; any other id runs three fetches concurrently under one fresh cancellation
- * token and one busy increment. Each fetch writes its own properties and swallows cancellation, so
- * a cancelled or empty fetch leaves those properties as they were. Cleanup cleans up the child
- * view models and drops the cached data.
+ * functional currency. SelectedAccountingCompanyChanged is the entry point. A blank id clears all
+ * of them; any other id runs three fetches concurrently under one fresh cancellation token and one
+ * busy increment. The fetches only return data, with null standing for a cancelled or empty one.
+ * ShowCompany then writes every property in one go, and only for the latest selection, so the
+ * properties never mix two companies. A failed load clears them and rethrows. Cleanup cleans up
+ * the child view models, drops the cached data and retires any load that is still running.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Threading;
@@ -40,10 +41,10 @@
         private DateTime? _financialYearStartDate;
         private DateTime? _financialYearEndDate;
         /// <summary>
-        /// Accounts-payable preview for the current company; it supplies the financial year dates
-        /// and the functional currency. Each vessel fetch resets it to null first.
-        /// </summary>
-        private AccountsPayableAccountingCompanyPreview _baseParameter;
+        /// Number of the latest company selection. A load remembers the number it started with and
+        /// may write its results only while the two still match. Cleanup advances it as well.
+        /// </summary>
+        private int _loadVersion;
 
         #endregion
 
@@ -111,28 +112,33 @@
 
         #region METHODS
         /// <summary>
-        /// Cancellation leaves AccountingCompany unchanged; any other exception reaches the
-        /// Task.WhenAll in SelectedAccountingCompanyChanged.
-        /// </summary>
-        private async Task GetAccountingCompanyAsync(string coyId, CancellationToken token)
-        {
-            try
-            {
-                this.AccountingCompany = await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyById(coyId, token);
+        /// Returns the company record, or null when the fetch is cancelled; any other exception
+        /// reaches the Task.WhenAll in SelectedAccountingCompanyChanged.
+        /// </summary>
+        private async Task<AccCompanyDetail> GetAccountingCompanyAsync(string coyId, CancellationToken token)
+        {
+            try
+            {
+                return await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyById(coyId, token);
             }
             catch (OperationCanceledException)
             {                
             }
-        }
-        /// <summary>
-        /// For example, a coyId of " " sets AccountingCompany to null and returns without raising
-        /// busy, so the details, dates and currency from the previous company remain.
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the given company and shows it once all of its data has arrived. For example, a
+        /// coyId of " " clears the loaded data and returns without raising busy. A load overtaken
+        /// by a later call, blank or not, writes nothing.
         /// </summary>
         public async Task SelectedAccountingCompanyChanged(string coyId)
         {
+            // Advanced before anything else, so that a blank id also retires a running load.
+            var loadVersion = ++_loadVersion;
             if (string.IsNullOrWhiteSpace(coyId))
             {
-                this.AccountingCompany = null;
+                ShowCompany(null, null, null, null);
                 return;
             }
             AddIsBusy();
@@ -140,12 +146,29 @@
             {
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                var detailTask = GetAccountCompanyAdditionalInfo(coyId, token);
+                var companyTask = GetAccountingCompanyAsync(coyId, token);
+                var previewTask = GetVesselDetailsForSelectedMenu(coyId, token);
                 // WhenAll waits for all three tasks. A non-cancellation exception from any of them
                 // is rethrown to the caller, and the finally still removes the busy count.
-                await Task.WhenAll(GetAccountCompanyAdditionalInfo(coyId, token), GetAccountingCompanyAsync(coyId, token), GetVesselDetailsForSelectedMenu(coyId, token));
-            }
-            catch (OperationCanceledException)
-            {
+                await Task.WhenAll(detailTask, companyTask, previewTask);
+                if (loadVersion == _loadVersion)
+                {
+                    ShowCompany(coyId, companyTask.Result, detailTask.Result, previewTask.Result);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception)
+            {
+                // Neither the previous company nor a part of the new one may stay behind, but an
+                // overtaken load must not clear what a later one shows.
+                if (loadVersion == _loadVersion)
+                {
+                    ShowCompany(coyId, null, null, null);
+                }
+                throw;
             }
             finally
             {
@@ -153,11 +176,32 @@
             }
 
         }
-        /// <summary>
-        /// Updates AccountingCompanyDetail only when the service returns an entity, and then takes
-        /// AccountingCompanyId from that entity rather than from coyId.
-        /// </summary>
-        private async Task GetAccountCompanyAdditionalInfo(string coyId, CancellationToken token)
+
+        /// <summary>
+        /// Writes all loaded properties together; a null argument empties the properties it
+        /// supplies. AccountingCompanyId comes from the details when there are any, and is coyId
+        /// otherwise.
+        /// </summary>
+        private void ShowCompany(string coyId, AccCompanyDetail company, AccountingCompanyDetail detail, AccountsPayableAccountingCompanyPreview preview)
+        {
+            var previousDetail = _accountingCompanyDetail;
+            this.AccountingCompanyDetail = detail != null ? new AccountingCompanyDetailViewModel(detail, NavigationContext) : null;
+            // Cleaned up only after the property has moved on to the new value.
+            previousDetail?.Cleanup();
+
+            this.AccountingCompanyId = detail != null ? this.AccountingCompanyDetail.AccountingCompanyId : coyId;
+            this.FinancialYearStartDate = preview?.FinancialYearStartDate;
+            this.FinancialYearEndDate = preview?.FinancialYearEndDate;
+            this.FunctionalCurrency = preview?.FunctionalCurrency;
+
+            // Written last, so that whoever reacts to the new record finds the rest in place.
+            this.AccountingCompany = company;
+        }
+
+        /// <summary>
+        /// Returns the additional details, or null when the fetch is cancelled or finds none.
+        /// </summary>
+        private async Task<AccountingCompanyDetail> GetAccountCompanyAdditionalInfo(string coyId, CancellationToken token)
         {
             AccountingCompanyDetail entity = null;
             try
@@ -167,21 +211,19 @@
             catch (OperationCanceledException)
             {
             }
-            if (entity != null)
-            {
-                this.AccountingCompanyDetail = new AccountingCompanyDetailViewModel(entity, NavigationContext);
-                this.AccountingCompanyId = this.AccountingCompanyDetail.AccountingCompanyId;
-            }
-        }
-        private async Task GetVesselDetailsForSelectedMenu(string accountingCompanyId, CancellationToken token)
-        {
-            // Cleared first so that a cancelled call cannot leave the previous company's preview
-            // in place.
-            _baseParameter = null;
-
-            try
-            {
-                _baseParameter = await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountsPayableAccCompany(new GetAccountsPayableAccCompanyRequest()
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the accounts-payable preview, which supplies the financial year dates and the
+        /// functional currency, or null when the fetch is cancelled or finds none.
+        /// </summary>
+        private async Task<AccountsPayableAccountingCompanyPreview> GetVesselDetailsForSelectedMenu(string accountingCompanyId, CancellationToken token)
+        {
+            AccountsPayableAccountingCompanyPreview preview = null;
+            try
+            {
+                preview = await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountsPayableAccCompany(new GetAccountsPayableAccCompanyRequest()
                 {
                     AccountingCompanyId = accountingCompanyId,
                 }, token);
@@ -189,15 +231,7 @@
             catch (OperationCanceledException)
             {
             }
-
-            // With no preview, the dates and currency keep the values from the previous company.
-            if (_baseParameter != null)
-            {
-                this.FinancialYearStartDate = _baseParameter.FinancialYearStartDate;
-                this.FinancialYearEndDate = _baseParameter.FinancialYearEndDate;
-
-                this.FunctionalCurrency = _baseParameter.FunctionalCurrency;
-            }
+            return preview;
         }
 
         /// <summary>
@@ -221,10 +255,9 @@
             {
                 _accountingCompany = null;
             }
-            if (_baseParameter != null)
-            {
-                _baseParameter = null;
-            }
+            // A load still running must not fill the view model again, or create a child view model
+            // that nobody would clean up.
+            _loadVersion++;
             base.Cleanup();
         }
 
